DefaultPage gives no hint when its KidHead wiring is out of step with page loading. Starting the head before the page has loaded can lose its events, and loading twice forwards them twice. Report both cases in debug output, leaving event behaviour unchanged.

The page subscribes to SrotyBoardComplete and EnterBtnClicked on Control_KidHead only inside UserControl_Loaded, and SetBegin starts the head without checking whether that has happened. If SetBegin runs first, anything the head raises before Loaded has no handler here and disappears. The opposite problem is just as quiet: Loaded can fire again when a control is put back into the visual tree, and each run adds the same two handlers once more. In both cases the symptom shows up in whoever listens to this page, far from the cause.

I want one small piece of state that answers both questions, so I count how often UserControl_Loaded has attached the handlers. A boolean would cover the early start but could not say how many times an event is now passed on. Detaching before attaching, or subscribing in the constructor, would remove the problem instead of reporting it, but it would also change how many events listeners get and when, and some listener may lean on that today. That deserves its own decision, so here I only make the situation visible. Debug.WriteLine fits because it needs no logging setup and its calls are compiled out when DEBUG is not defined.

Take SetBegin called on a page that has not loaded: at present KidHeadEnter is raised and the head starts with no trace of trouble. With the check, the count is 0, so one line says that events raised before Loaded will not be forwarded, and the head still starts. Take a second Loaded: at present two more handlers are attached silently. With the counter the value becomes 2 and the message says each event is forwarded 2 times. A normal single load followed by SetBegin leaves the count at 1 and writes nothing.

The check in SetBegin belongs directly before the head starts, after DoingKidHeadEnter, so that it reflects the state at the moment events become possible. The wording has to stay careful, since an early start loses nothing if Loaded arrives before the head raises anything. A test should pin down silence for the normal order, one message for each of the two odd orders, and an unchanged number of forwarded events in all three.

@@ -6,6 +6,7 @@
  * it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -21,9 +22,18 @@
           
         }
 
+        // How often the KidHead handlers have been attached; only read for debug output.
+        private int kidHeadAttachCount;
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e) {
             Control_KidHead.SrotyBoardComplete+=Control_KidHead_SrotyBoardComplete;
             Control_KidHead.EnterBtnClicked += Control_KidHead_EnterBtnClicked;
+            kidHeadAttachCount++;
+            // Loaded can fire again when the page is put back into the visual tree.
+            if (kidHeadAttachCount > 1) {
+                Debug.WriteLine("DefaultPage: Loaded has run " + kidHeadAttachCount
+                    + " times; each KidHead event is now forwarded " + kidHeadAttachCount + " times.");
+            }
         }
 
         private void Control_KidHead_EnterBtnClicked(object sender, EventArgs e) {
@@ -55,6 +65,11 @@
             // KidHeadEnter is raised before KidHead.SetBegin, so listeners hear of it before the
             // head starts.
             DoingKidHeadEnter();
+            // Without the handlers from Loaded, a completed storyboard or a click goes unnoticed.
+            if (kidHeadAttachCount == 0) {
+                Debug.WriteLine("DefaultPage: SetBegin called before Loaded; "
+                    + "KidHead events raised before Loaded will not be forwarded.");
+            }
             this.Control_KidHead.SetBegin();
         }
         public void SetLogo(Boolean isEnter) {
